When one source of a multi-binding has no value yet, the converter still runs on the incomplete set, and each converter must cope alone. Let a converter be told, from markup too, to give no result until every value is available. Existing usages must behave as today.

Once its argument checks pass, Convert hands the values array directly to ConvertCore. WPF fills the slot of a source that yields nothing, such as a path that does not resolve yet, with DependencyProperty.UnsetValue. A derived converter can therefore receive real values mixed with that marker, and it has to look for it before casting. Nothing on the base class lets a converter say that a partial set is useless to it.

I want this as a public property that is off by default. A protected virtual member would need a code change in every converter that wants it, whereas a settable property also works on a converter declared as a resource. Always refusing partial sets is not acceptable: the program has boolean OR converters, and one true input is probably enough for them whatever the other slots hold. The setting belongs to the instance, so bindings that share one converter resource share the choice as well.

Take the values 4.0 and UnsetValue. At present ConvertCore gets both, and an implementation that casts the second to double throws InvalidCastException. With the option on, Convert returns UnsetValue without calling ConvertCore, so the binding uses its FallbackValue or default, just as it does when ConvertCore returns false. With 4.0 and 7.0 ConvertCore runs either way. With 4.0 and null it also runs, because null is a legitimate value that a source can deliver; only the marker means that nothing arrived.

The test sits after the parameter check, so a parameter of the wrong type still throws even while the values are incomplete and the mistake is not hidden. I compare by reference, since UnsetValue is a single sentinel object. Tests should pin down that ConvertCore still receives the marker by default, that it is not called when the option is on and any slot is unset, that a null element does not count as missing, and that a bad parameter still throws ArgumentException.

@@ -16,6 +16,14 @@
     /// the incoming parameter.
     /// </summary>
     private Type[] m_generic_arguments = typeof(MultiValueConverterBase<OutputType, ParameterType>).GetGenericArguments();
+
+    /// <summary>
+    /// When true, Convert gives UnsetValue without calling ConvertCore as long as any of the values
+    /// is UnsetValue, i.e. its source has not produced a value. A null element counts as a value.
+    /// False by default, in which case ConvertCore receives the UnsetValue elements and must handle
+    /// them itself. Can be set in XAML where the converter is declared.
+    /// </summary>
+    public bool RequireAllValues { get; set; }
 
     /// <summary>
     /// Converts the values provided into the output type if possible
@@ -60,6 +68,13 @@
       if (parameter != null && !m_generic_arguments[1].IsAssignableFrom(Nullable.GetUnderlyingType(parameter.GetType()) ?? parameter.GetType()))
       {
         throw new ArgumentException("Parameter is not any expected type", "parameter");
+      }
+
+      // An incomplete set of values is treated like a failed conversion if the converter asks for
+      // it. This comes after the parameter check so that a wrong parameter is always reported.
+      if (RequireAllValues && Array.Exists(values, v => v == DependencyProperty.UnsetValue))
+      {
+        return DependencyProperty.UnsetValue;
       }
 
       OutputType output;
